The note state node takes a lock twice on every frame and once more for every note message in the stream, even for notes it does not follow. With a dense MIDI stream or many note state nodes side by side, the MIDI input thread and the main loop keep contending for these locks. The node should track and hand out its state without locking, and drop messages for other notes as cheaply as possible. What it reports must stay the same in every case: Is On, Velocity, Note On Received, the reset when the note changes, and a note on and off arriving in the same frame.

Right now the node keeps `held`, `noteOnReceived`, `velocity` and `note` behind one `sync` object. `Update` runs every frame and locks twice: once to compare `Note_In` with `note` and reset the state, and once to read the outputs and clear `noteOnReceived`. `OnMessage` runs on the MIDI input thread for every message in the stream. It first calls `MessageUtils.IsNoteOnOrOff`, casts to `S.ChannelMessage`, and only then locks to see whether `Data1` is the note it follows. A busy stream full of other notes therefore pays for the general note check and a lock per message, and every lock it holds can stall the frame.

The state is small. The velocity comes from `Data2`, which is a 7-bit MIDI value. The two flags are single bits, and the note is an `int`. All of this fits in one `long`: the raw `Data2` in bits 0 to 7, held in bit 8, received in bit 9, and the note in the upper 32 bits. With a single word, both threads can work through `Interlocked` operations and the `sync` object goes away. I keep the raw value rather than the float and convert it with `MidiIntToFloat` when `Update` reads it. That gives exactly the number the old code stored at message time.

Putting the note inside the word matters. It closes the race between a note change in `Update` and a late `OnMessage` for the old note. `Update` publishes a new note with `Interlocked.Exchange(ref state, ForNote(Note_In))`, which also clears both flags and the velocity, just as the old reset did. `OnMessage` uses a compare-exchange loop that gives up as soon as the note in the word no longer matches `Data1`. A message for the old note therefore cannot land on the new one. Negative or large `Note_In` values still round-trip, because the note is shifted into the upper half and read back with an arithmetic shift and an `int` cast. I keep the plain `note` field because only `Update` touches it to notice a change.

The first `Update` after the `Note_In` check must read and clear the received bit atomically. I use a short CAS loop that runs only while that bit is set. When it succeeds, `s` still holds the value from before the clear. The outputs are computed from that value, so they are the same as when the old code read under the lock and then cleared `noteOnReceived`. If the bit is not set, one `Interlocked.Read` is all it costs, which is the common case on most frames.

In `OnMessage` I reorder the checks so the cheapest come first: a type test for `S.ChannelMessage`, then a compare of `Data1` with the note in one read of the word. Only then comes `IsNoteOnOrOff`. The old code cast to `S.ChannelMessage` right after that check, so it already assumed note messages are channel messages. Filtering on the type first therefore drops nothing it used to act on. A control change whose `Data1` happens to match still goes on to `IsNoteOnOrOff` and is rejected there.

An off must only clear the held bit, leaving velocity and received alone, as `held = on` did. An on sets held and received and replaces the velocity bits with `Data2`. I mask `Data2` with `VelocityMask` so it can never spill into the flag bits. Because the note bits are equal on that path, `ForNote(m.Data1)` rebuilds them unchanged.

Here is one example with note 60. The word starts as 60 shifted left 32. A note on with velocity 100 sets the low bits to 0x364, and a note off in the same frame clears bit 8, leaving 0x264. `Update` then sees received set, so Is On is true, Velocity is `MidiIntToFloat(100)` and Note On Received is true. It leaves 0x064 behind. On the next frame, with neither flag set, Is On is false and Velocity is 0. This is what the old locked code gives for the same messages.

For a second example, suppose the note changes from 60 to 61 while an on for 60 is in flight. Under the old code the lock serialised the two, and the message was either applied before the reset or ignored after it. Now the CAS fails against the new word, the loop sees note 61, and it returns. The result is the same.

`System.Threading` becomes a new import, and the comment on the packed field documents the layout. The class summary stays true. A test should pin down the same-frame on/off case, the reset when `Note_In` changes, and that messages for other notes or non-channel messages leave the outputs untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VL.Core;
 using S = global::Sanford.Multimedia.Midi;
 
@@ -11,13 +12,21 @@
     /// </summary>
     public sealed class NoteState_CkSjNWCbabVO0nRLW064q7 : IDisposable
     {
-        readonly object sync = new object();
+        // Packed so both threads can update it without a lock: bits 0-7 hold the velocity as the raw
+        // midi value, bit 8 whether the note is held, bit 9 whether a note on came since the last
+        // frame and the upper 32 bits the note the rest belongs to.
+        long state;
         IObservable<S.IMidiMessage> messages;
         IDisposable subscription;
         int note;
-        bool held;
-        bool noteOnReceived;
-        float velocity;
+
+        const long VelocityMask = 0xFF;
+        const long HeldBit = 1L << 8;
+        const long ReceivedBit = 1L << 9;
+
+        static long ForNote(int note) => (long)note << 32;
+
+        static int NoteOf(long state) => (int)(state >> 32);
 
         public static NoteState_CkSjNWCbabVO0nRLW064q7 Create(NodeContext Node_Context) => new NoteState_CkSjNWCbabVO0nRLW064q7();
 
@@ -25,14 +34,10 @@
 
         public NoteState_CkSjNWCbabVO0nRLW064q7 Update(IObservable<S.IMidiMessage> Input_In, int Note_In, out bool Is_On_Out, out float Velocity_Out, out bool Note_On_Received_Out)
         {
-            lock (sync)
+            if (Note_In != note)
             {
-                if (Note_In != note)
-                {
-                    note = Note_In;
-                    held = noteOnReceived = false;
-                    velocity = 0;
-                }
+                note = Note_In;
+                Interlocked.Exchange(ref state, ForNote(Note_In));
             }
             if (Input_In != messages)
             {
@@ -40,32 +45,43 @@
                 messages = Input_In;
                 subscription = Input_In?.Subscribe(OnMessage);
             }
-            lock (sync)
+            var s = Interlocked.Read(ref state);
+            while ((s & ReceivedBit) != 0)
             {
-                Is_On_Out = held || noteOnReceived;
-                Velocity_Out = Is_On_Out ? velocity : 0;
-                Note_On_Received_Out = noteOnReceived;
-                noteOnReceived = false;
+                var seen = Interlocked.CompareExchange(ref state, s & ~ReceivedBit, s);
+                if (seen == s)
+                    break;
+                s = seen;
             }
+            var received = (s & ReceivedBit) != 0;
+            Is_On_Out = (s & HeldBit) != 0 || received;
+            Velocity_Out = Is_On_Out ? global::VL.Lib.IO.Midi.MessageUtils.MidiIntToFloat((int)(s & VelocityMask)) : 0;
+            Note_On_Received_Out = received;
             return this;
         }
 
         void OnMessage(S.IMidiMessage message)
         {
+            // Most messages in a stream are for other notes, so drop them before the general check.
+            if (!(message is S.ChannelMessage m))
+                return;
+            var s = Interlocked.Read(ref state);
+            if (m.Data1 != NoteOf(s))
+                return;
             global::VL.Lib.IO.Midi.MessageUtils.IsNoteOnOrOff(message, out var on, out var off);
             if (!on && !off)
                 return;
-            var m = (S.ChannelMessage)message;
-            lock (sync)
+            while (true)
             {
-                if (m.Data1 != note)
+                var next = on
+                    ? ForNote(m.Data1) | HeldBit | ReceivedBit | (m.Data2 & VelocityMask)
+                    : s & ~HeldBit;
+                var seen = Interlocked.CompareExchange(ref state, next, s);
+                if (seen == s)
                     return;
-                held = on;
-                if (on)
-                {
-                    noteOnReceived = true;
-                    velocity = global::VL.Lib.IO.Midi.MessageUtils.MidiIntToFloat(m.Data2);
-                }
+                s = seen;
+                if (NoteOf(s) != m.Data1)
+                    return;
             }
         }
 
